Every mod context is named after its assembly's simple name, and a mod can later rename its context to a display name of its choice. Nothing keeps those names apart. Two contexts can end up with the same name: the same mod installed twice, a reloaded copy of a mod, or two mods choosing the same display name. Their log output becomes indistinguishable, per-mod entries keyed by the name overwrite each other, and the list of names shows duplicates. Each context should always carry a name that no other context uses at the same time, and restoring the defaults must keep that true.

Today `ModContexts.For(Assembly)` creates a context from `assembly.GetName().Name` and stores it under the `Assembly` object itself. The dictionary key is unique per assembly. The name is not. Two different `Assembly` instances that share a simple name each get their own context, and both contexts start with the identical `Name`. `Name` is a plain auto-property with an internal setter, so a later rename does no checking either.

This matters because several places use the name as an identity. The logging setup renames a context with `c.Name = modName` whenever a non-empty mod name is given, and probably builds the log source from it. The test arena stores `Spots[ctx.Name] = pos`, so a second context with the same name silently replaces the first one's entry. `Names()` collects `ctx.Name` from every context, and with a collision it returns two equal strings with no way to tell which mod is which.

Take two assemblies both called "Ky.Mod". Today the first `For` call yields a context named "Ky.Mod" and so does the second, and `Names()` returns "Ky.Mod" twice. If two unrelated mods each pass "Fenri" as their mod name, both contexts become "Fenri". I want the second context in each case to end up as "Ky.Mod (2)" or "Fenri (2)". That way the first owner keeps the plain name and the newcomer gets a visible, stable suffix.

One approach the code suggests is to key the dictionary by simple name instead of by `Assembly`. That would merge a reloaded or duplicated mod into the old context, including its `Source`, `SessionStarted` and repeat tables. A fresh assembly would then inherit a logger and session flag it never set up, which defeats the per-assembly isolation the class exists for. Another approach is to deduplicate only inside `Names()`. That leaves the arena and the log source colliding. The fix belongs at the point where a name is assigned, so uniqueness holds for every reader.

So `Name` gets a backing field. The public getter simply returns it, and the getter is lock-free as before. The internal setter goes through `ModContexts.Rename`, which takes `Gate` and picks a free name. The free-name search returns the wanted name when no other context carries it. Otherwise it tries "wanted (2)", "wanted (3)" and so on until one is free. The number of contexts is finite, so the loop always ends. The renaming context is excluded from the check. A mod that initialises twice with the same mod name therefore keeps its name and does not drift to "(2)" against itself.

The defaults need more care because `ResetAllForTests` restores every context to `DefaultName`. If the defaults were only checked against current names at creation, this can happen: A starts as "X" and is renamed "Y", then a new assembly called "X" arrives and finds "X" free. Both defaults would then be "X", and a reset would produce a duplicate. For that reason the search at creation time also treats other contexts' `DefaultName` values as taken. Defaults then stay pairwise unique. A rename only checks current names, so a mod can still take a name that another context's default would use but currently doesn't.

For the same reason, the reset must not go through the checking setter. While it loops, some contexts already hold their defaults and others still hold renamed values. Checking against that half-restored state could push a context onto a suffixed name it never had. For example, A's default is "X" and B currently holds "X" as a renamed value. Resetting A first would hand A "X (2)". The reset therefore assigns the default directly through an unchecked `AssignName`. Once the loop is done every context holds its own default, and those are unique. Inside the loop the names pass briefly through a duplicate state, but all of it happens under `Gate`, and `Names()` also reads under `Gate`.

The constructor takes the already-unique name and writes both the field and `DefaultName`. The comment on `DefaultName` needs updating, because the value is now the assembly name made unique, not always the bare assembly name. The doc on `Name` should state the guarantee and the suffix form, since callers will see the suffix. `Names()` gets a summary saying no two entries are equal.

Locking: `Rename` takes `Gate` from code that is outside the lock today, namely the logging setup's assignment. `Gate` is a Monitor lock, so it is reentrant. A rename issued while `Gate` is already held does not deadlock on `Gate`. The only ordering nesting I know of is `Gate` then `RepeatLock` in the reset methods. A deadlock would need something to hold `RepeatLock` while renaming, and the logging code probably never does that. That still has to be checked when the change lands. The lock-free fast path in `For` is untouched. It returns a `ModContext` reference, and which name that context holds doesn't affect it.

Comparison is ordinal. Names are used as dictionary keys and log labels, and an ordinal match is exactly the collision those keys suffer from. A case-insensitive rule would rename mods whose names merely differ in case, and nothing in the current code treats those as equal. A null wanted name is not expected, because the logging caller skips null and empty names and assembly names are never null. If one did arrive, no other context would match it and it would simply be stored.

Caller-visible differences: the first context with a given name sees no change at all. Only a context whose name clashes with another now gets a suffix. `ctx.English`, the repeat tables, `Source` and `SessionStarted` are not involved. `For` still returns one context per assembly, created on first use. `ResetAllForTests` still restores defaults, which are now guaranteed distinct.

Tests should pin down several things. Two distinct assemblies with the same simple name get "N" and "N (2)". Renaming a second context to a name the first holds yields "name (2)", and a third yields "name (3)". Renaming a context to its own current name leaves it unchanged. In the default-reservation case, A is renamed away from "X" and a new assembly "X" arrives; it must become "X (2)", and after `ResetAllForTests` `Names()` must contain no duplicates. A reset after cross-renames must restore each context's exact default without suffixes.

@@ -11,10 +11,23 @@
     /// </summary>
     public sealed class ModContext
     {
-        /// <summary>The mod's display name; starts as the assembly name.</summary>
-        public string Name { get; internal set; }
+        private string _name;
+
+        /// <summary>
+        /// The mod's display name; starts as the assembly name. No two contexts carry the same
+        /// name at once: a name another context already uses gets " (2)", " (3)" and so on
+        /// appended, so two assemblies with one simple name, or two mods asking for one name,
+        /// still log and register under names that tell them apart.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            internal set { ModContexts.Rename(this, value); }
+        }
         /// <summary>
         /// Kept so ResetAllForTests can give back the assembly's name after Name was changed.
+        /// Made unique when the context is created, so restoring every default never yields
+        /// two equal names.
         /// </summary>
         internal readonly string DefaultName;
         internal ManualLogSource Source;
@@ -30,7 +43,13 @@
         internal readonly Dictionary<string, double> EveryLast = new Dictionary<string, double>();
         internal Dictionary<string, string> English = new Dictionary<string, string>();
 
-        internal ModContext(string name) { Name = name; DefaultName = name; }
+        internal ModContext(string name) { _name = name; DefaultName = name; }
+
+        /// <summary>
+        /// Sets the name as given, without the uniqueness check; callers hold the ModContexts
+        /// lock and have already made the name unique.
+        /// </summary>
+        internal void AssignName(string name) { _name = name; }
     }
 
     /// <summary>
@@ -70,7 +89,9 @@
                 ModContext ctx;
                 if (!ByAssembly.TryGetValue(assembly, out ctx))
                 {
-                    ctx = new ModContext(assembly.GetName().Name);
+                    // A second assembly with the same simple name (a mod installed twice, or a
+                    // reloaded copy) gets its own, distinguishable name.
+                    ctx = new ModContext(FreeName(assembly.GetName().Name, null, true));
                     ByAssembly[assembly] = ctx;
                 }
                 // A new Last object is published instead of changing the old one's fields, so a
@@ -89,6 +110,39 @@
             return For(type != null ? type.Assembly : null);
         }
 
+        /// <summary>
+        /// Gives <paramref name="ctx"/> the name <paramref name="wanted"/>, or the first free
+        /// "wanted (n)" if another context already uses it.
+        /// </summary>
+        internal static void Rename(ModContext ctx, string wanted)
+        {
+            lock (Gate) ctx.AssignName(FreeName(wanted, ctx, false));
+        }
+
+        // wanted itself when no context but self carries it, else "wanted (2)", "wanted (3)" ...
+        // With withDefaults, other contexts' default names count as taken too, so that defaults
+        // stay unique and ResetAllForTests can restore them all. Caller holds Gate.
+        private static string FreeName(string wanted, ModContext self, bool withDefaults)
+        {
+            if (!NameTaken(wanted, self, withDefaults)) return wanted;
+            for (int n = 2; ; n++)
+            {
+                string candidate = wanted + " (" + n + ")";
+                if (!NameTaken(candidate, self, withDefaults)) return candidate;
+            }
+        }
+
+        private static bool NameTaken(string name, ModContext self, bool withDefaults)
+        {
+            foreach (var other in ByAssembly.Values)
+            {
+                if (other == self) continue;
+                if (String.Equals(other.Name, name, StringComparison.Ordinal)) return true;
+                if (withDefaults && String.Equals(other.DefaultName, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Clears repeat state, logger, session state and language tables across every context (test-only).</summary>
         internal static bool ResetAllForTests()
         {
@@ -96,7 +150,10 @@
             {
                 foreach (var ctx in ByAssembly.Values)
                 {
-                    ctx.Name = ctx.DefaultName;
+                    // Assigned directly: mid-loop, other contexts may still hold renamed values,
+                    // and checking against them would push a default onto a suffixed name.
+                    // Defaults are unique, so once the loop ends every name is distinct again.
+                    ctx.AssignName(ctx.DefaultName);
                     ctx.Source = null;
                     ctx.SessionStarted = false;
                     ctx.DebugOn = null;
@@ -133,6 +190,7 @@
             return null;
         }
 
+        /// <summary>Every context's current name; no two are equal.</summary>
         internal static string[] Names()
         {
             lock (Gate)
